A stock group that is out of use vanishes from the default group list and from the group lookup. A loaded group doesn't say whether it is in use, and there is no call for retiring a group or bringing it back. Cards and recipes still hold the key of a retired group, so a lookup opened for such a card cannot show it. Let screens see and change whether a group is in use, keeping sub-groups consistent with their top group, list inactive groups on request, and show a record's own group even when inactive. Existing calls must behave as before.

The table already knows about groups that are out of use. The default list selects with AKTIF = 1, and so does the query behind the lookup. The class that represents a group knows nothing of it: reading a row ends with the order number, and no property holds the state. A screen that gets a group through its own query therefore cannot tell an inactive one from an active one.

That matters because a group is more than a line in a list. Its key, SiraNo, is what the cards and the recipes hold, as the class comment says. Taking a group out of use is the natural alternative to deleting it, precisely because those keys stay behind. But the class has setters for individual columns and none for this one, so a screen has to write its own statement for the job.

The lookup has the sharper problem. It lists active groups of a type and chooses a row by position. Suppose a type has two groups, key 1 named Food, active, and key 2 named Drinks, inactive. For a card that holds key 2, the present method with secim 0 lists only Food and chooses it. The card then appears to belong to Food, and if the screen writes back what the lookup holds, the card probably moves there. With a negative secim nothing is chosen, but Drinks is still missing from the list.

I start with the state itself. The group gets an Aktif property that is true by default, and reading a row fills it. Callers can pass their own SELECT, and such a query need not include AKTIF, so I only read the column when the row's table has it and leave the group active otherwise. Demanding the column would make a query that works today throw. A null counts as inactive, because AKTIF = 1 does not match null in the queries either, and the two readings should agree.

Recording a new group needs one small touch. The INSERT does not name AKTIF, and the method is documented as recording an active group, so the active state probably comes from a default on the column. I leave the statement alone. After it succeeds I set Aktif to true, so that an object read from an inactive row and then recorded as a new group does not keep a stale state.

Changing the state could be one more call to Yaz with AKTIF as the column, in line with the other setters. I decide against that, because groups have two levels. If a top group goes out of use and its sub-groups stay active, the default list still returns the sub-groups with no top group to hang them on. The reverse is just as awkward: reactivating a sub-group under an inactive top group gives an active group that a tree has nowhere to place.

So Aktifligi carries a rule: an active sub-group never stands under an inactive top group. Going out of use updates the group with the key and every row of type Dal whose MASTER is that key. Coming back updates the group with the key and, if it is a sub-group, the group its MASTER names. Each direction is one UPDATE, so there is no moment between two statements when half the change is stored.

With Food as key 1 and a sub-group Cheese as key 5 with MASTER 1, Aktifligi(false, "1") sets both rows to 0. Aktifligi(true, "5") afterwards sets 5 and 1 back to 1. Aktifligi(true, "1") instead brings back only Food. That asymmetry is deliberate: some sub-groups may have been retired before their top group, and the table does not record which, so reviving all of them would be a guess.

Because retiring a top group reaches further than the row the user clicked, a screen should be able to say so first. AktifAltSayisi returns how many active sub-groups would go along, 1 in the example above and 0 for a sub-group or a top group without any. I keep the question itself out of this class, since asking belongs to the screen.

For lists, I add a constructor with a bool that drops the AKTIF condition and keeps the same order. The parameterless constructor passes false and so sends exactly the query it sends now. Screens that show everything need a way to mark the inactive groups, so GorunenIsim gives the name with the suffix " (Pasif)" when the group is inactive. Isim itself stays the plain stored name, because the tanım screen copies it into its rows and the setters write it back.

For the lookup, I add an overload that takes the key in place of the row number. Its query keeps the type filter and accepts a row that is active or has the given key. For the card with key 2 it lists Food and "Drinks (Pasif)" and chooses the second; for a card with key 1 it lists only Food. I don't simply list all inactive groups there, since that would offer retired groups for new use. The suffix is added in the query, so the filled table need not be altered afterwards.

When the key is empty, null or unknown to the type, the overload clears the value. Falling back to the first row would repeat the mistake I am trying to remove, and leaving the value alone could show the previous record's group when a screen refills the same lookup. I choose the row by comparing keys as text and then setting ItemIndex, as the present method does, so nothing rests on the exact column type. Both methods share the binding of value, text and data source through a private helper.

Existing callers keep their meaning. The group definition screen passes a literal 0 as the last argument, which binds to the int version, and that version keeps its query and its bounds check on secim. One thing changes shape around them: the group class gains two public properties, so a grid that builds its columns automatically from such a list would probably show them, which is worth checking in the screens.

Tests should pin down the two directions of the rule, including that reviving a top group leaves its sub-groups inactive, and that retiring one sub-group leaves its siblings and top group alone. They should read a group from a query without AKTIF, from one with 0 and from one with null. For the lookup, the cases are an active key, an inactive key, a key of another type and null, plus the int version with 0 to confirm that inactive groups still stay out of it.

@@ -11,6 +11,7 @@
     /// A stock group (table STOKGURUP). SiraNo is its key, which the cards (StokKarti.StokGurup) and
     /// the recipes (RECETE.GRUP) hold; a top group has the type FormName.frmKDORGTIP and no master, a
     /// sub-group the type Dal of its group and its group's key as Master. No is its order number.
+    /// A group out of use stays in the table, inactive, for the cards and recipes that hold its key.
     /// </summary>
     public class StokGurupTanim
     {
@@ -23,6 +24,18 @@
         public string Master { get; set; } = string.Empty;
         public int No { get; set; }
 
+        /// <summary>Whether the group is in use; true as well when the query did not give the column.</summary>
+        public bool Aktif { get; set; } = true;
+
+        /// <summary>What follows the name of an inactive group where it is shown.</summary>
+        public const string PasifEk = " (Pasif)";
+
+        /// <summary>The name to show in a list, marked when the group is inactive.</summary>
+        public string GorunenIsim
+        {
+            get { return Aktif ? Isim : Isim + PasifEk; }
+        }
+
         /// <summary>The type the group's sub-groups carry.</summary>
         public string Dal
         {
@@ -66,6 +79,8 @@
             Tip = dr["TIP"].ToString();
             Master = dr["MASTER"].ToString();
             No = Convert.ToInt32(dr["NO"]);
+            // A caller's own SELECT may leave the column out; NULL is inactive, as in AKTIF = 1.
+            Aktif = !dr.Table.Columns.Contains("AKTIF") || (dr["AKTIF"] != DBNull.Value && Convert.ToBoolean(dr["AKTIF"]));
             return this;
         }
 
@@ -82,6 +97,7 @@
         {
             Id = Convert.ToInt64(Sorgu("INSERT INTO STOKGURUP (SIRANO, KOD, ISIM, POSISIM, TIP, MASTER, NO) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6); SELECT SCOPE_IDENTITY()",
                 SiraNo, Kod, Isim, POSIsim, Tip, Master, No).Rows[0][0]);
+            Aktif = true;
         }
 
         /// <summary>Whether the query of the job (Grup.gGetir, ...) finds any row.</summary>
@@ -119,6 +135,34 @@
         {
             Yaz("NO", Convert.ToInt32(no), siraNo);
             No = Convert.ToInt32(no);
+        }
+
+        /// <summary>
+        /// Takes the group with the key out of use, or back into it. A top group goes out of use with
+        /// its sub-groups and a sub-group comes back with its top group, so that an active sub-group
+        /// never stands under an inactive one. A top group comes back without its sub-groups.
+        /// </summary>
+        public void Aktifligi(bool aktif, string siraNo)
+        {
+            if (aktif)
+            {
+                VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan),
+                    "UPDATE STOKGURUP SET AKTIF = 1 WHERE SIRANO = @p0 OR SIRANO IN (SELECT MASTER FROM STOKGURUP WHERE SIRANO = @p0 AND TIP = @p1)",
+                    siraNo, Dal);
+            }
+            else
+            {
+                VTS.Calistir(VTS.Baglanti(Tanimlar.Mekan),
+                    "UPDATE STOKGURUP SET AKTIF = 0 WHERE SIRANO = @p0 OR (MASTER = @p0 AND TIP = @p1)",
+                    siraNo, Dal);
+            }
+            Aktif = aktif;
+        }
+
+        /// <summary>How many active sub-groups go out of use with the group with the key.</summary>
+        public int AktifAltSayisi(string siraNo)
+        {
+            return Convert.ToInt32(Sorgu("SELECT COUNT(*) FROM STOKGURUP WHERE MASTER = @p0 AND TIP = @p1 AND AKTIF = 1", siraNo, Dal).Rows[0][0]);
         }
 
         static void Yaz(string saha, object deger, string siraNo)
@@ -130,7 +174,15 @@
     public class StokGurupTanimList : VTListe<StokGurupTanim>
     {
         /// <summary>The active groups, the top ones first.</summary>
-        public StokGurupTanimList() : this("SELECT * FROM STOKGURUP WHERE AKTIF = 1 ORDER BY MASTER, KOD")
+        public StokGurupTanimList() : this(false)
+        {
+        }
+
+        /// <summary>The active groups, with pasifler the inactive ones too, the top ones first.</summary>
+        public StokGurupTanimList(bool pasifler)
+            : this(pasifler
+                ? "SELECT * FROM STOKGURUP ORDER BY MASTER, KOD"
+                : "SELECT * FROM STOKGURUP WHERE AKTIF = 1 ORDER BY MASTER, KOD")
         {
         }
 
@@ -158,10 +210,37 @@
         public static void MyDataSourceLueDoldur(LookUpEdit lue, string tip, Form form, int secim)
         {
             DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT KOD, SIRANO, ISIM FROM STOKGURUP WHERE TIP = @p0 AND AKTIF = 1 ORDER BY KOD", tip);
+            Bagla(lue, dt);
+            if (secim >= 0 && secim < dt.Rows.Count) lue.ItemIndex = secim;
+        }
+
+        /// <summary>
+        /// Lists the active groups of the type as above and chooses the one with the key siraNo, which
+        /// is listed even when it is inactive, its name marked. Without such a group the lookup is
+        /// left empty.
+        /// </summary>
+        public static void MyDataSourceLueDoldur(LookUpEdit lue, string tip, Form form, string siraNo)
+        {
+            string anahtar = siraNo ?? string.Empty;
+            DataTable dt = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan),
+                "SELECT KOD, SIRANO, CASE WHEN AKTIF = 1 THEN ISIM ELSE ISIM + '" + StokGurupTanim.PasifEk + "' END AS ISIM" +
+                " FROM STOKGURUP WHERE TIP = @p0 AND (AKTIF = 1 OR SIRANO = @p1) ORDER BY KOD", tip, anahtar);
+            Bagla(lue, dt);
+
+            int secim = -1;
+            for (int i = 0; i < dt.Rows.Count && secim < 0; i++)
+            {
+                if (dt.Rows[i]["SIRANO"].ToString() == anahtar) secim = i;
+            }
+            if (secim >= 0) lue.ItemIndex = secim;
+            else lue.EditValue = null;
+        }
+
+        static void Bagla(LookUpEdit lue, DataTable dt)
+        {
             lue.Properties.ValueMember = "SIRANO";
             lue.Properties.DisplayMember = "ISIM";
             lue.Properties.DataSource = dt;
-            if (secim >= 0 && secim < dt.Rows.Count) lue.ItemIndex = secim;
         }
     }
 }
